When an object cannot be serialized halfway through a save, the previous save is already gone: the old XML file has been deleted or emptied, and only an empty or cut-off file remains. A failed serialization should leave whatever was stored before untouched, with or without hash protection, and create no file where none existed. Successful saves must produce the same file contents as today.

Both ways of saving destroy the old file before they know whether there is anything to replace it with. With hash protection, the existing XML is deleted, a FileStream is opened with FileMode.Create, and only then does GameStateSerializer.Serialize run against that stream. Without protection, the StreamWriter opened with append set to false truncates the file first, and Serialize follows. XmlSerializer can throw in the middle of its work, for example when a property getter throws or when the object graph holds a subclass the serializer was not told about. By then the old content is lost.

Take a stored file of 4000 bytes and an object whose last collection contains such an unknown subclass. Today the protected path deletes the 4000 bytes, creates a new file and throws out of Serialize, leaving an empty or partial file; Flush and Close are skipped too, so the handle stays open until the stream is finalized, which can get in the way of the next save. The unprotected path ends with a truncated file as well. If the XML is first built in memory, the same object throws before File.Exists or any write is reached, and the 4000 bytes stay. If no file existed, none appears, whereas today a broken one does.

The fix therefore belongs in the order of the steps: serialize into a MemoryStream, take the bytes, and only then touch the disk. Writing to a temporary file and swapping it in would also cover a disk that fills up during the write, but it brings a second file name, its cleanup and a rename into a path that deliberately rereads the finished file for its hash. I want to settle the serialization case without that, and accept that an I/O error during the write itself can still damage the file. Saved objects such as the game state and the player profile should be small enough to buffer comfortably, though that is probably worth a glance for the largest one.

The bytes have to stay what they are now. The protected path hands the serializer a raw stream, and a MemoryStream receives the same output as a FileStream. The unprotected path goes through a StreamWriter with Encoding.UTF8, which writes a byte order mark and affects the XML declaration, so I keep that writer and merely point it at the buffer. It has to be flushed before the bytes are taken; Serialize already does that when it finishes, and an explicit Flush makes the step visible.

The exception still reaches the same catch, so a caller sees no difference in how a failure surfaces. A test should save a good object, then attempt one with a throwing getter under the same identifier, and compare the file's bytes before and after, once per mode. It should also try the failing object with no earlier file and expect none, and check that an unprotected save still starts with the byte order mark.

@@ -136,6 +136,16 @@
                         {
                             MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
 
+                            // Serialized into memory first, so that an object that cannot be
+                            // serialized throws before the existing file is touched.
+                            byte[] content;
+
+                            using (MemoryStream buffer = new MemoryStream())
+                            {
+                                GameStateSerializer.Serialize(buffer, obj);
+                                content = buffer.ToArray();
+                            }
+
                             // The old file is deleted and the new one written and closed before
                             // rereading, because the hash is computed from the bytes on disk.
                             if (File.Exists(filePath))
@@ -144,7 +154,7 @@
                             }
 
                             FileStream fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write);
-                            GameStateSerializer.Serialize(fileStream, obj);
+                            fileStream.Write(content, 0, content.Length);
                             fileStream.Flush();
                             fileStream.Close();
 
@@ -174,11 +184,20 @@
                     }
                     else
                     {
-                        using (StreamWriter writer = new StreamWriter(filePath, false, Encoding.UTF8))
+                        // Opening the file for writing empties it, so the object is serialized
+                        // into memory first here as well. The UTF-8 writer is kept because it
+                        // determines the byte order mark and the XML declaration.
+                        byte[] content;
+
+                        using (MemoryStream buffer = new MemoryStream())
+                        using (StreamWriter writer = new StreamWriter(buffer, Encoding.UTF8))
                         {
                             GameStateSerializer.Serialize(writer, obj);
-                            writer.Close();
+                            writer.Flush();
+                            content = buffer.ToArray();
                         }
+
+                        File.WriteAllBytes(filePath, content);
                     }
                 }
                 catch (Exception e)
